When the selected client's address is being loaded on the billing form, nothing tells the user that work is in progress. The old contents just sit there until the new address appears, so a slow load looks like a form that ignored the selection. Show the usual wait cursor over the form for as long as any such load is running, and restore the normal one afterwards, even if the load fails.

FetchClientAsync hands LoadClient to Task.Run, awaits it, and then sends FillAddress to the UI thread through InvokeOnUiThread3. Between those two steps the form stays responsive, which is good, but it gives no sign that anything is happening. The client event code awaits this method, so the natural place for a busy sign is inside it, around the load itself, where every caller gets it without having to know about it.

I choose the form's own UseWaitCursor rather than a splash. A splash that locks the form would be heavy for a lookup that usually finishes quickly, and would take away the responsiveness that running the load off the UI thread buys. UseWaitCursor covers the child controls too and leaves input alone. One limit is that Windows normally redraws the pointer when the mouse next moves, so a user who works purely by keyboard may not notice it at once. I accept that for a light hint.

Because input stays possible, a second load can start before the first one ends. A plain on/off flag would then be wrong: the first load to finish would switch the cursor back while the second is still running. So I keep a count in runningClientLoads. Take a single load: today UseWaitCursor stays false from start to finish; with the count it goes 0, 1, 0 and the property goes false, true, false. Take two overlapping loads: the count goes 0, 1, 2, 1, 0, and the property stays true until the last step, whichever load completes first. Today it is false throughout that case as well.

The decrement has to sit in a finally. If LoadClient throws, the exception comes out of the await and FillAddress is never reached; without the finally the count would stay at 1 and the form would show a wait cursor for good. The exception still travels on to the awaiting caller as it does now. I also put the FillAddress dispatch inside the try, so the sign is only taken away once the address has been handed over. Both count changes go through InvokeOnUiThread3, the same route FillAddress takes, so the integer should only be touched on one thread and needs no locking. The start call sits just before the try, so an end never runs without its start.

This does not decide which address wins when two loads overlap; that order stays as it is and is a separate question. It should still be checked that no other part of the form sets UseWaitCursor itself, since ending the last load sets it to false. A test should pin down three things: the property is true while a held-up load is pending, it is false after both success and a throwing load, and with two pending loads it remains true after only one has completed.

@@ -70,6 +70,25 @@
             await this.referringLookup.LoadAsync();
         }
 
+        /// <summary>
+        /// Number of client loads still running. Loads can overlap when a new one starts before an
+        /// earlier one has finished, so a plain flag would end the wait cursor too soon. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private int runningClientLoads;
+
+        private void BeginClientLoad()
+        {
+            this.runningClientLoads++;
+            this.UseWaitCursor = true;
+        }
+
+        private void EndClientLoad()
+        {
+            this.runningClientLoads--;
+            this.UseWaitCursor = this.runningClientLoads > 0;
+        }
+
         private async Task FetchClientAsync()
         {
             var cacheScope = new CacheClearScope();
@@ -93,11 +112,21 @@
                     var addressScope = new ClientAddressScope();
                     addressScope.LoadScope = loadScope;
 
-                    // LoadClient runs off the UI thread. Its result is stored on addressScope
-                    // before FillAddress reads it on the UI thread.
-                    addressScope.Client = await Task.Run<ClientDTO>(addressScope.LoadScope.LoadClient);
-
-                    this.InvokeOnUiThread3(addressScope.FillAddress);
+                    this.InvokeOnUiThread3(this.BeginClientLoad);
+
+                    try
+                    {
+                        // LoadClient runs off the UI thread. Its result is stored on addressScope
+                        // before FillAddress reads it on the UI thread.
+                        addressScope.Client = await Task.Run<ClientDTO>(addressScope.LoadScope.LoadClient);
+
+                        this.InvokeOnUiThread3(addressScope.FillAddress);
+                    }
+                    finally
+                    {
+                        // A failed load must not leave the wait cursor on.
+                        this.InvokeOnUiThread3(this.EndClientLoad);
+                    }
                 }
             }
             else
